In a boolean query parameter, an answer cannot be taken back. The widget starts with nothing chosen, which gives a null value, but once someone picks True or False the best they can do is switch to the other. A stray click therefore forces a value on the query for as long as the widget lives. People need a visible way, by mouse or keyboard, to return to no answer, available only while there is an answer to remove. Afterwards the widget must again report null. The starting state, the two choices and their values stay as they are.

The boolean widget has three states and its own summary says so: the value is "true", "false", or null when nothing is chosen. The third state is a real answer in a query parameter form, because it means the person has not supplied a value. The trouble is that the present controls only let someone leave that state and never come back to it.

The cause lies in how the two answers are built. `yesButton` and `noButton` are plain `RadioButton` objects sharing one `GroupName`. In WPF a click on a radio button always sets it to checked, and a click on one that is already checked leaves it checked. The group takes care of unchecking the sibling, but only because the other one has just been checked. So after the first click exactly one of the two is checked, and no gesture the panel offers brings both back to unchecked.

Take someone who opens the form and clicks True by mistake. Right after construction `UpdateSelectedValues` gives null. After the click `yesButton.IsChecked` is true and the method returns a list holding "true". Clicking True again changes nothing, so the result is still "true". Clicking False gives "false", which is just as wrong if the person wanted no value at all. The only escape today is to have the whole widget built afresh.

The reading side is sound. `UpdateSelectedValues` looks at the buttons every time it is called and treats neither being checked as null. If the buttons can be returned to unchecked, the right value follows without touching that logic. What is missing is purely a way in the panel to reach the state, so that is where I want to work, and only the comment there needs to mention the second way of arriving at null.

I consider letting a second click on the checked answer uncheck it. It needs no extra control, but nobody expects a radio button to behave that way and nothing on screen would hint at it. It is also awkward to get right: by the time `Click` is raised the button is already checked, so the handler cannot tell a first click from a second without remembering the earlier choice, and that memory can go stale if the state is changed other than by a click. Subclassing `RadioButton` to change its toggle would avoid the memory, but could miss styles an application defines for the plain type.

A third radio button for "no answer" is the other natural candidate. It would be discoverable, but it would have to be checked from the start to make sense, which changes the starting picture from nothing checked to something checked, and it puts an item that is not a boolean value on the same footing as True and False. An ordinary button labelled Clear, beside the pair, says what it does and leaves the two answers as they are.

The Clear button should be usable only when there is something to clear. I start it disabled, since neither answer is checked at construction, and let both radio buttons report their `Checked` and `Unchecked` events to one handler. That handler computes the enabled state from the two `IsChecked` values directly instead of keeping a separate flag, so the button cannot drift away from what the panel shows. Because both answers need the same wiring, I build them through one small helper, which keeps their content, group and margin as they are now.

Switching from True to False deserves a check, because it raises more than one event. The False button already has its checked value when the group unchecks True, so the handler sees an answer on each call and Clear stays enabled. Even if the order were different, the last event would settle the state correctly, because every call looks at both buttons and not at the sender.

With the new lines the same example ends differently. Clicking True gives "true" as before and enables Clear. Pressing Clear sets both `IsChecked` values to false, the handler finds no answer and disables Clear, and the next `UpdateSelectedValues` call returns null, exactly as on a fresh widget. If False had been chosen, the path is the same: "false" first, then null. Choosing True again after that works normally, because no leftover state stands in the way.

Keyboard use needs one piece of care. Someone who tabs to Clear and presses space has the focus on a control that is about to disable itself, and a disabled control cannot hold the keyboard focus. Left alone, that person could lose their place in the form. I therefore move the focus to the first answer before unchecking anything. Focusing a WPF radio button does not check it, so this does not undo the clearing, and the person can choose again at once or move on.

The effect outside the widget is small. The editor code creates a `BooleanWidget` from a project area and an attribute and then sets alignment and margin on it; the constructor keeps its two parameters, so that goes on working as it stands. Whoever reads the values already has to cope with null, since that is what an untouched widget gives. What is new for that reader is only that null can follow a value, so it is worth checking that a parameter sent earlier is probably dropped and not kept when the widget is read again.

The visible cost is one more control in the horizontal row. The two answers come first and keep their order, and Clear sits to their right with the same outer margin, so the row grows only at its end. I give the button a little horizontal padding so the word does not touch its border. The descriptions at the top of the file and on the class also have to mention it, since a reader would otherwise expect only a pair of radio buttons.

A test on an STA thread should pin the full cycle: a new widget returns null with Clear disabled; checking True returns "true" with Clear enabled; raising `Click` on Clear returns null and disables it again; and the same round holds for False. It should also cover going from True to False without clearing, in a hosted window so the group exclusivity is active, expecting "false" and Clear still enabled. The focus move is best checked by hand in a real window, since keyboard focus depends on an active one.

@@ -2,9 +2,10 @@
  * Query parameter widgets for three attribute kinds. ContributorWidget and ApprovalStateWidget add
  * nothing of their own: each passes the project area and presentation straight to ListWidget,
  * whose list behaviour they take over. BooleanWidget builds its own bordered panel, with the
- * attribute label in bold, the operator label in italics when there is one, and a Yes/No pair of
- * radio buttons. Its parameter name is read once from the presentation's values, while
- * UpdateSelectedValues reads the buttons anew each time it is called.
+ * attribute label in bold, the operator label in italics when there is one, a Yes/No pair of
+ * radio buttons, and a Clear button that takes the answer back, since clicking a checked radio
+ * button again does not uncheck it. Its parameter name is read once from the presentation's
+ * values, while UpdateSelectedValues reads the buttons anew each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// A boolean parameter: Yes or No. The value is "true" or "false"; nothing chosen gives null.
+    /// An answer once given can be changed to the other one or taken back with the Clear button,
+    /// after which the value is null again.
     /// </summary>
     public class BooleanWidget : UserControl, IQueryAttributeWidget
     {
@@ -52,6 +55,11 @@
         private readonly string parameterName;
         private readonly RadioButton yesButton;
         private readonly RadioButton noButton;
+        /// <summary>
+        /// Returns the widget to "nothing chosen"; enabled only while one of the two answers is
+        /// checked.
+        /// </summary>
+        private readonly Button clearButton;
 
         public BooleanWidget(ProjectAreaWorkingCopy projectArea, QueryAttributePresentation presentation)
         {
@@ -71,16 +79,32 @@
             string group = "boolean" + Guid.NewGuid().ToString("N");
             // The buttons show bool.TrueString and bool.FalseString ("True", "False"), while
             // UpdateSelectedValues returns the lowercase "true" and "false".
-            yesButton = new RadioButton { Content = bool.TrueString, GroupName = group, Margin = new Thickness(10, 0, 10, 0) };
-            noButton = new RadioButton { Content = bool.FalseString, GroupName = group, Margin = new Thickness(10, 0, 10, 0) };
+            yesButton = CreateAnswerButton(bool.TrueString, group);
+            noButton = CreateAnswerButton(bool.FalseString, group);
+            // Disabled to begin with, because neither answer is checked yet.
+            clearButton = new Button { Content = "Clear", IsEnabled = false, Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(10, 0, 10, 0) };
+            clearButton.Click += OnClearClick;
             StackPanel choices = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
             choices.Children.Add(yesButton);
             choices.Children.Add(noButton);
+            choices.Children.Add(clearButton);
 
             StackPanel panel = new StackPanel();
             panel.Children.Add(title);
             panel.Children.Add(choices);
             Content = new Border { BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new Thickness(1), Margin = new Thickness(2), Child = panel };
+        }
+
+        /// <summary>
+        /// Builds one of the two answers. Both report every change of their checked state, so that
+        /// the Clear button can follow it.
+        /// </summary>
+        private RadioButton CreateAnswerButton(string label, string group)
+        {
+            RadioButton button = new RadioButton { Content = label, GroupName = group, Margin = new Thickness(10, 0, 10, 0) };
+            button.Checked += OnAnswerChanged;
+            button.Unchecked += OnAnswerChanged;
+            return button;
         }
 
         public string ParameterName
@@ -97,8 +121,8 @@
         public List<string> UpdateSelectedValues()
         {
             // IsChecked is a nullable bool, hence the comparison with true; when neither button is
-            // checked, as right after construction, the method returns null rather than an empty
-            // list.
+            // checked, as right after construction or once the answer has been cleared, the method
+            // returns null rather than an empty list.
             if (yesButton.IsChecked == true)
             {
                 return new List<string> { "true" };
@@ -108,6 +132,30 @@
                 return new List<string> { "false" };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the Clear button usable exactly while there is an answer to clear. Both buttons
+        /// are read on every call, so a switch from one answer to the other, which raises an event
+        /// for each of them, leaves it enabled.
+        /// </summary>
+        private void OnAnswerChanged(object sender, RoutedEventArgs e)
+        {
+            clearButton.IsEnabled = yesButton.IsChecked == true || noButton.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Takes the answer back: neither button is checked afterwards, as right after
+        /// construction.
+        /// </summary>
+        private void OnClearClick(object sender, RoutedEventArgs e)
+        {
+            // Unchecking the answer disables the Clear button, and a disabled control cannot hold
+            // the keyboard focus, so the focus moves first. Focusing a radio button does not
+            // check it.
+            yesButton.Focus();
+            yesButton.IsChecked = false;
+            noButton.IsChecked = false;
         }
 
         /// <summary>
